Finding a member by keyword is unreliable when many records match. The box is treated as one phrase, so a surname plus part of a phone number finds nobody, and the preselected row is whichever comes first from the database, so Enter can pick the wrong member. A Keyword set by the caller is ignored when the form opens. Every typed word should count, the closest match should come first, and a preset Keyword should appear in the box and be searched unless rows were preloaded. With no rows to pick, focus belongs in the box.

The search takes the whole content of the box, trims and lowercases it, and places it as one piece between percent signs for userid, phone and name. That works for a single fragment. As soon as the operator types two facts about a member, the query asks for one column that contains both of them with the space in between, and no column normally does.

The second weakness is the order. The query has no ordering, and after binding, the first row is selected so that Enter picks it straight away. That convenience is only safe when the first row is the likely one. Here it is whatever the database returns first, and with a contains match on three columns a short keyword easily brings in rows that merely have it somewhere in the middle.

The third gap is Keyword. It is a public property with a getter and a setter, but Load only calls setGridList, and serch declares its own local of the same name filled from the text box. A caller that sets Keyword before opening the form therefore gets neither text in the box nor a search. All three gaps concern the same thing: getting from what is known about a member to the right selected row.

For the words, I split the lowercased text on whitespace and require each word to match at least one of the three columns. Requiring all of them is the right reading, because a second word is typed to narrow the list. Joining them with or would make the list longer with each word. Any row that contains the phrase as typed also contains each of its words, so whatever the present query finds is still found, and a single word produces the same condition as today.

Take "li 138" with a member named Li Na whose phone begins with 138. Under the present lines the condition is like '%li 138%' on each column, and that member is not found. Under the new lines there are two bracketed conditions joined by and: the first holds through the name, the second through the phone, so the member is listed.

For the order, I grade how well a text fits the best of the three fields: 0 when equal, 1 at the start, 2 at the end, 3 inside, 4 not at all. The end ranks above the middle because people often quote the last digits of a phone number. Take the keyword "12" and members 112, 12 and 120, returned in that order, with nothing relevant in their phones or names. Today 112 is selected and Enter picks it. With the grades they become 2, 0 and 1, so the grid shows 12, 120, 112 and Enter picks 12.

With several words I sort first by the grade of the whole phrase, then by the sum of the grades of the words. The phrase has to come first: searching "john smith" now also finds Smith John, and both names give a sum of 3, so only the phrase separates them. John Smith equals the phrase and gets 0, Smith John gets 4. OrderBy with ThenBy is a stable sort, so rows that tie keep the order the database gave them.

I could put the grading into the SQL as an order by with a case expression. It would need the escaped keyword repeated for three columns and four kinds of match, and again for each word, which makes a string nobody wants to read. Sorting the returned list in memory is simpler, System.Linq is a standard library, and the list is already fully loaded for the grid.

Quotes need care once the words serve two purposes. The doubling of a quote belongs only to the SQL text, so I do it while building each condition and leave the words themselves alone. If the doubled form reached the grading, o'b would be compared as o''b and a member with that name would wrongly get 4. Percent and underscore keep acting as wildcards in like, as now, so a row can come back that does not literally contain the word. It gets 4 and sorts late but is not dropped.

A field may be empty in the database, and then the property is probably null. Appending an empty string before lowercasing covers that, and such a field simply grades as 4 for any word. A blank box still returns early and leaves the current list as it is.

On load, a non-blank Keyword goes into the text box in any case, so the operator sees what the form was opened with. The search itself runs only when Data is empty. A caller that preloads rows has chosen them, and replacing them with a query would break the documented use of Data. A null Keyword counts as blank.

Focus has to follow the outcome. At present both binding places and the Shown handler focus the grid even when it has no rows, so after a search without hits the operator must go back to the box before trying again. I let one small method decide: the grid when there are rows, the box otherwise. Shown must use it too, or it would undo the choice made during Load. One visible consequence is that a form opened without rows now starts in the box, where Enter searches instead of reaching an empty grid.

setGridList and serch end with the same binding, selection and focus steps, so they should share them. The sure method indexes data with the grid position, which makes the shared binding important: the sorted list must be stored in data before the grid receives it, never sorted for display alone. The comment there names the two old assignment sites and has to describe the new arrangement. Callers in the main form test whether Rt.Userid is empty after closing, and nothing here alters how Rt is filled.

Tests should pin down the order for the 112, 12, 120 case, the two-word match across name and phone, the phrase beating its reversed words, and ties keeping their order. A keyword with a quote should both find and rank its member. For the form itself I would check by hand a preset Keyword with and without preloaded rows, a search with no hits, and that the row picked after sorting is the one highlighted. It still has to be checked that focusing the box from Shown works with the control used there, though it probably does, since the grid is focused the same way.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search member records by keyword and pick one from a grid. Load builds the grid
- * columns and binds the current list. serch queries the database and puts the new list into both
- * the data field and the grid. sure copies the selected row's entry into Rt and closes the form.
+ * columns, binds the current list and searches for a preset Keyword if that list is empty. serch
+ * queries the database for records matching every typed word, sorts them with the closest match
+ * first and puts the new list into both the data field and the grid. sure copies the selected
+ * row's entry into Rt and closes the form.
  * Enter in the text box searches, Enter or a double-click in the grid picks, Up and Down wrap the
  * selection, and Escape closes; callers read Rt after the form closes.
  */
@@ -16,7 +18,7 @@
     {
        /// <summary>
        /// Rows shown at Load come from this list, so a caller can preload the grid by setting it
-       /// before the form loads.
+       /// before the form loads. Only when it is empty does Load search for Keyword instead.
        /// </summary>
        internal List<ixvotra.data.zUser> Data
         {
@@ -31,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Text put into the search box at Load. It is searched right away unless Data already
+        /// holds rows. Setting it after the form has loaded has no effect.
+        /// </summary>
         public string Keyword
         {
             get
@@ -116,8 +122,8 @@
 
         private void sure()
         {
-            // The grid index goes straight into data. This holds because setGridList and serch
-            // assign the same list to both data and the grid's DataSource. A negative index leaves
+            // The grid index goes straight into data. This holds because showList binds data itself
+            // to the grid, and serch sorts the list before storing it. A negative index leaves
             // Rt unchanged, and the form still closes.
             int i = tool.zTool.getGdSeleted(this.gd);
             if (i >= 0)
@@ -131,6 +137,16 @@
         private void Form_Pos_Find_Load(object sender, EventArgs e)
         {
             setGridList();
+            if (keyword == null || keyword.Trim() == "")
+            {
+                return;
+            }
+            this.tb_keyword.Text = keyword;
+            // Rows preloaded by the caller are kept.
+            if (this.data.Count == 0)
+            {
+                serch();
+            }
         }
 
         private void setGridList()
@@ -168,12 +184,7 @@
             col1.DataPropertyName = "Zk";
             col1.Name = "折扣";
             this.gd.Columns.Add(col1);
-            this.gd.DataSource = this.data;
-            if (this.data.Count > 0)
-            {
-                this.gd.SelectedItem = this.gd.Rows[0];
-            }
-            this.gd.Focus();
+            showList();
 
         }
 
@@ -184,26 +195,97 @@
 
         private void serch()
         {
-            // The keyword is trimmed and lowercased. An empty result returns early, leaving the
-            // previous list and grid as they were.
-            string keyword = this.tb_keyword.Text.Trim().ToLower();
-            if (keyword == "")
+            // The text is lowercased and split on whitespace. Without any word it returns early,
+            // leaving the previous list and grid as they were.
+            string[] words = this.tb_keyword.Text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 return;
             }
-            // Doubling each quote keeps the keyword inside the SQL string literal: o'b becomes
-            // o''b, so the query reads like '%o''b%'. The %...% pattern matches the keyword
-            // anywhere in userid, phone or name.
-            keyword = keyword.Replace("'", "''");
-            string sql = "select * from user where (userid like '%" + keyword + "%' or phone like'%" + keyword + "%' or name like '%" + keyword + "%')";
-            this.data = zSqlite.getUserList(sql);
+            // The whole phrase counts first, then the words one by one. The sort is stable, so
+            // equally good rows keep the order of the database.
+            string phrase = string.Join(" ", words);
+            this.data = zSqlite.getUserList(getSql(words))
+                .OrderBy(user => getRank(user, phrase))
+                .ThenBy(user => words.Sum(word => getRank(user, word)))
+                .ToList();
+            showList();
+        }
+
+        private string getSql(string[] words)
+        {
+            string cond = "";
+            foreach (string word in words)
+            {
+                // Doubling each quote keeps the word inside the SQL string literal: o'b becomes
+                // o''b, so the query reads like '%o''b%'. The %...% pattern matches the word
+                // anywhere in userid, phone or name, and every word has to match somewhere.
+                string w = word.Replace("'", "''");
+                if (cond != "")
+                {
+                    cond += " and ";
+                }
+                cond += "(userid like '%" + w + "%' or phone like '%" + w + "%' or name like '%" + w + "%')";
+            }
+            return "select * from user where " + cond;
+        }
+
+        /// <summary>
+        /// Tells how closely the best of userid, phone and name fits a lowercase text: 0 equal,
+        /// 1 at the start, 2 at the end, 3 inside, 4 not at all.
+        /// </summary>
+        private int getRank(ixvotra.data.zUser user, string text)
+        {
+            // Adding "" turns a null field into an empty string.
+            string[] fields = new string[] { user.Userid + "", user.Phone + "", user.Name + "" };
+            int best = 4;
+            foreach (string field in fields)
+            {
+                string s = field.ToLower();
+                int rank = 4;
+                if (s == text)
+                {
+                    rank = 0;
+                }
+                else if (s.StartsWith(text, StringComparison.Ordinal))
+                {
+                    rank = 1;
+                }
+                else if (s.EndsWith(text, StringComparison.Ordinal))
+                {
+                    rank = 2;
+                }
+                else if (s.Contains(text))
+                {
+                    rank = 3;
+                }
+                best = Math.Min(best, rank);
+            }
+            return best;
+        }
+
+        private void showList()
+        {
             this.gd.DataSource = this.data;
             // The first row is preselected so Enter in the grid picks it straight away.
             if (this.data.Count > 0)
             {
                 this.gd.SelectedItem = this.gd.Rows[0];
             }
-            this.gd.Focus();
+            focusList();
+        }
+
+        private void focusList()
+        {
+            // Without rows there is nothing to pick, so the user can type a keyword at once.
+            if (this.data.Count > 0)
+            {
+                this.gd.Focus();
+            }
+            else
+            {
+                this.tb_keyword.Focus();
+            }
         }
 
         private void tb_keyword_KeyDown(object sender, KeyEventArgs e)
@@ -228,12 +310,12 @@
         }
 
         /// <summary>
-        /// Focus goes to the grid when the form is shown, so Enter acts on the selected row without
-        /// a click first.
+        /// Focus goes to the grid when the form is shown with rows, so Enter acts on the selected
+        /// row without a click first. Without rows it goes to the text box.
         /// </summary>
         private void Form_Pos_Find_Shown(object sender, EventArgs e)
         {
-            this.gd.Focus();
+            focusList();
         }
     }
 }
